When talking to a driver fails part way, the temperature protection reader leaves things half done. If writing the enabled flag or the dimming settings throws, the memory bank that was just unlocked is never locked again. If a dimming reply is too short, some tables get a row and others do not, so later rows no longer line up between them.

A failed write should still lock the bank before the error reaches the caller. A short dimming reply should still raise its error, but add no rows at all. Successful reads and writes must behave as they do today.

There are two spots where this class starts something in several steps and has no answer for a failure in the middle. The writes unlock bank ValueTable.mm(10), send the data and lock the bank again. The dimming reply handlers spread one reply over several tables, one row each. Both work when every step succeeds, and both leave a partial result when one step throws.

On the write side, UnlockMemoryBank, WriteMemoryBank and LockMemoryBank are plain consecutive statements. The braces between unlock and lock are only a visual grouping and give no guarantee. If WriteMemoryBank throws, control leaves the method and LockMemoryBank is never reached. The driver then keeps its settings bank open to any later write, which is the state the closing lock exists to prevent.

On the read side, OnDimmingSettingsRead fetches one byte from message.Data, adds it as a row, and only then fetches the next. A reply that ends early makes a later index throw, but the rows before it are already in FeatureData. OnDimmingValuesRead has the same shape with TMaxStart, TMaxStop and TMaxShutdown.

A concrete reply shows the damage. Say the settings tables are empty and a reply carries 50 at position ValueTable.mm(0), 80 at ValueTable.mm(1) and 90 at ValueTable.mm(3), but stops before ValueTable.mm(8). Today DimLevel gets 50, StartDim gets 80, StopDim gets 90, and then the fourth index throws. ShutDown stays empty. If a complete reply with 40, 70, 85 and 95 comes next, the first three tables hold two rows and ShutDown holds one, so 95 is the first ShutDown row and sits beside 50, 80 and 90 from the other reply. Anything that pairs the tables by row index, as consumers probably do, shows a shutdown value that does not belong to that level.

The cure for the handlers is to separate taking the reply apart from storing it. I read every position into a local first and add rows only afterwards. With the short reply above, the fourth read throws before the first row is added, so all four tables stay empty. The complete reply then gives one row in each, 40, 70, 85 and 95, which line up. For a complete reply on its own, the rows, their values and the order in which they are added are the same as now.

I considered checking the length of message.Data and returning early. That would turn an error into silence, and the caller would see missing rows with no reason given. It would also mean choosing a minimum length separately from the positions that are actually indexed, two facts that could drift apart. Letting the indexing itself fail, just earlier, keeps the error that surfaces today and needs no new rule. Filling in a default such as zero for the missing byte would be worse still, because a zero shutdown level looks like a real setting.

Keeping the row arrays inline and moving only the Rows.Add calls to the bottom would also work. It leaves three or four nearly identical array constructions in each handler, though, and the order that matters is hard to spot among them. A small private helper that wraps a value in a one-element row and adds it to the named table makes each handler read as two blocks, values and then rows. The helper takes a string key, which matches how the DriverTemperatureProtection names already index the string-keyed values dictionary. The value parameter is object, so a byte is boxed exactly as it is when assigned into the row array today.

For the writes, try with finally is the direct fit. The unlock stays outside the try, because if the unlock itself throws there is no reason to believe the bank was opened, and sending a lock then would be guesswork. The existing braces become the body of the try, so the data and the call that sends it keep their form. A catch that locks and rethrows would do the same with more code and two lock calls to keep in step.

With enabled set to true, a normal write still sends unlock, one write with the enabled byte, and lock, in that order. If the write throws, the present lines send the unlock and the attempted write and stop there. The new lines also send the lock, and then the same exception continues to the caller. The dimming write behaves the same way at its own offset, ValueTable.mm(5).

One edge case remains in the finally block: if the connection is gone, LockMemoryBank may throw as well, and its exception then replaces the one from the write. I accept that, since both would probably describe the same broken link, and swallowing the lock failure would hide a bank that really is still open. It still has to be checked whether WriteMemoryBank reports failures by throwing at the call or only later from a queue; the finally covers the first kind and does no harm for the second.

On the read side, the guarantee covers faults in the reply, not a table missing from FeatureData. A missing table would still throw in the middle of the adds, but that is a mistake in how the feature is set up rather than something a driver can send. I therefore leave it as it is. The comments on the handlers and on the writes should state the new promises, because the ordering is easy to undo by accident during a later tidy-up.

A test should feed the settings handler a reply that ends before ValueTable.mm(8) and check that the error surfaces and that all four tables keep their row counts, then do the same for the TMax handler with a reply that ends before ValueTable.mm(3). For writes, a communication manager that fails on the write should see a lock following the unlock, for both the enabled flag and the dimming settings. A successful round for each should pin down the unchanged order and row contents.

@@ -5,6 +5,8 @@
  * supplies its own OnEnabledSettingRead and OnDimmingSettingsRead, and its overrides pass those to
  * the base read calls. It also reads three values from a separate bank, ValueTable.mm(12), into
  * TMaxStart, TMaxStop and TMaxShutdown.
+ * A write that throws still locks the bank again, and a dimming reply that is too short adds no
+ * rows, so the tables filled from one reply stay in step.
  */
 using System.Collections.Generic;
 using CommLayerInterface;
@@ -34,15 +36,20 @@
         // OnEnabledSettingRead.
         byte enableValue = (byte)(enabled ? ValueTable.mm(1) : ValueTable.mm(0));
 
-        // Same unlock, write, lock order as the base class, here on bank ValueTable.mm(10).
+        // Same unlock, write, lock order as the base class, here on bank ValueTable.mm(10). The
+        // lock sits in a finally block so that a failed write does not leave the bank unlocked.
         UnlockMemoryBank((ushort)ValueTable.mm(10), node);
+        try
         {
             byte[] data = new byte[ValueTable.mm(1)];
             data[ValueTable.mm(0)] = enableValue;
 
             WriteMemoryBank((ushort)ValueTable.mm(10), (byte)ValueTable.mm(11), data, node);
         }
-        LockMemoryBank((ushort)ValueTable.mm(10), node);
+        finally
+        {
+            LockMemoryBank((ushort)ValueTable.mm(10), node);
+        }
     }
 
     protected override void ReadDimmingSettings(NetworkNode node)
@@ -70,11 +77,16 @@
         data[ValueTable.mm(3)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
         data[ValueTable.mm(8)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
 
+        // As in WriteSettings, the bank is locked again even if the write throws.
         UnlockMemoryBank((ushort)ValueTable.mm(10), node);
+        try
         {
             WriteMemoryBank((ushort)ValueTable.mm(10), (byte)ValueTable.mm(5), data, node);
         }
-        LockMemoryBank((ushort)ValueTable.mm(10), node);
+        finally
+        {
+            LockMemoryBank((ushort)ValueTable.mm(10), node);
+        }
     }
 
     private void OnEnabledSettingRead(CommunicationMessage message)
@@ -87,39 +99,39 @@
 
     private void OnDimmingSettingsRead(CommunicationMessage message)
     {
-        // Takes the four values from reply positions ValueTable.mm(0), mm(1), mm(3) and mm(8),
-        // adding each as a one-element row.
-        object[] dimLevelRow = new object[ValueTable.mm(1)];
-        dimLevelRow[ValueTable.mm(0)] = message.Data[ValueTable.mm(0)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(dimLevelRow);
+        // Takes the four values from reply positions ValueTable.mm(0), mm(1), mm(3) and mm(8)
+        // before adding any row, so a reply that is too short throws while all four tables are
+        // still untouched.
+        object dimLevel = message.Data[ValueTable.mm(0)];
+        object startDim = message.Data[ValueTable.mm(1)];
+        object stopDim = message.Data[ValueTable.mm(3)];
+        object shutDown = message.Data[ValueTable.mm(8)];
 
-        object[] startDimRow = new object[ValueTable.mm(1)];
-        startDimRow[ValueTable.mm(0)] = message.Data[ValueTable.mm(1)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(startDimRow);
-
-        object[] stopDimRow = new object[ValueTable.mm(1)];
-        stopDimRow[ValueTable.mm(0)] = message.Data[ValueTable.mm(3)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(stopDimRow);
-
-        object[] shutDownRow = new object[ValueTable.mm(1)];
-        shutDownRow[ValueTable.mm(0)] = message.Data[ValueTable.mm(8)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(shutDownRow);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.DimLevel, dimLevel);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.StartDim, startDim);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.StopDim, stopDim);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.ShutDown, shutDown);
     }
 
     private void OnDimmingValuesRead(CommunicationMessage message)
     {
         // Maps reply positions ValueTable.mm(0), mm(1) and mm(3) to TMaxStart, TMaxStop and
-        // TMaxShutdown, one row each.
-        object[] startRow = new object[ValueTable.mm(1)];
-        startRow[ValueTable.mm(0)] = message.Data[ValueTable.mm(0)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStart].Rows.Add(startRow);
+        // TMaxShutdown, one row each. All three are read before the first row is added, for the
+        // same reason as in OnDimmingSettingsRead.
+        object start = message.Data[ValueTable.mm(0)];
+        object stop = message.Data[ValueTable.mm(1)];
+        object shutdown = message.Data[ValueTable.mm(3)];
 
-        object[] stopRow = new object[ValueTable.mm(1)];
-        stopRow[ValueTable.mm(0)] = message.Data[ValueTable.mm(1)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStop].Rows.Add(stopRow);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.TMaxStart, start);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.TMaxStop, stop);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.TMaxShutdown, shutdown);
+    }
 
-        object[] shutdownRow = new object[ValueTable.mm(1)];
-        shutdownRow[ValueTable.mm(0)] = message.Data[ValueTable.mm(3)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxShutdown].Rows.Add(shutdownRow);
+    private void AddFeatureRow(string name, object value)
+    {
+        // Adds the value to the named table as a one-element row.
+        object[] row = new object[ValueTable.mm(1)];
+        row[ValueTable.mm(0)] = value;
+        FeatureData[name].Rows.Add(row);
     }
 }
